Callers can attach their own query parameters when they read all membership level categories or a single one, but not when they fetch the summaries or create, update or delete a category. Those four calls send a fixed path, so a caller who needs a query option there, such as maintenanceMode on the summaries, has to bypass this facade.

Let all four accept an optional dictionary of query parameters and send it with the request. Calls that pass none, or an empty one, must keep requesting exactly the same paths as today, and no maintenanceMode value should be added on the caller's behalf.

The class comment already describes the split I want to close: GetAll and Get add a maintenanceMode query parameter and merge it with whatever the caller supplies. The other four methods have no such opening. GetSummaries takes no arguments at all, Create takes only the data, Update takes an id and the data, and Delete takes only an id. Each one assigns a fixed string to uri and hands it to AtUrl, so whatever a caller wants in the query string has nowhere to go.

GetSummaries is where this is most awkward. Its own comment says the Summary path has no query string and therefore no maintenanceMode value is sent. That is a reasonable default, but it is also the only possible behaviour. Someone working in maintenance mode can ask for the categories in that mode and cannot ask for the summaries the same way, short of going to the REST client directly and repeating the path by hand.

The signature follows the convention the facade already has for this: a trailing Dictionary<string, object> named queryParameters that defaults to null. I prefer that to a dedicated maintenanceMode argument on GetSummaries, because such an argument would serve only one method and one key, while the dictionary covers that case and any other option. I also prefer it to a second set of methods, since the parameter is a plain extension of the existing ones and four near-identical pairs would be harder to read than four optional arguments.

I am deliberately not adding maintenanceMode automatically to these four. GetAll and Get send it by design, but the summaries and the writes send nothing today, and quietly adding a new key to every existing request could change how the server answers. The caller's dictionary is therefore the only source of the query string here, and that also means there is nothing to merge: the dictionary goes to QueryStringHelper.BuildQueryStrings as it is. The class comment gets a sentence saying so, because the difference between the two groups is easy to trip over.

The one decision all four methods share is what to do when there is nothing to send, so I put it in a single private helper, AppendQuery, which takes the path and the dictionary. If the dictionary is null or its Count is 0, it returns the path untouched. Otherwise it returns the path followed by the string from BuildQueryStrings. The early return matters for the empty case in particular: I do not know for certain what BuildQueryStrings gives for an empty dictionary, and it may well be a lone question mark. Not calling it at all keeps the promise about unchanged paths independent of that detail.

Taking GetSummaries as an example, a call with no arguments requests ReferenceData/MembershipLevelCategories/Summary today, and it still does afterwards, because queryParameters is null and the helper returns the path as given. A call with a dictionary holding maintenanceMode set to true does not compile today. Afterwards it requests that same Summary path followed directly by the built string, which probably begins with a question mark and carries that single key and value.

Delete behaves the same way with an id in the path. Delete(7) gives ReferenceData/MembershipLevelCategories/7 now and later. Delete(7, parameters) with one entry gives that path followed by the built string, with nothing inserted between the 7 and the query. Create is the one whose path ends in a slash, and the slash stays in front of the query string; trimming it would alter the path for callers who use the new argument compared with those who do not, for no benefit.

On compatibility, ordinary calls compile unchanged, since the new parameter is last and optional in every method. The facade is constructed from a rest client and exposed as a property in the reference data class, and none of that is affected. There are two narrower effects. Assemblies built against the old signatures have to be rebuilt, as with any added optional parameter, and code that converts one of these methods to a delegate with the old parameter list would need a lambda instead. I consider both acceptable here, although whether anything does the latter still has to be checked.

What the server does with extra keys on the write calls is outside this class. The facade passes on what it is given and does not filter or validate key names, so an option the service does not know is the caller's concern. The request body for Create and Update is still the data argument; the dictionary only influences the path, and the response types stay as they are.

Tests should use a fake rest client that records the string passed to AtUrl. For each of the four methods I would pin three cases: the argument omitted, an empty dictionary, and a dictionary with one entry. The first two must yield the bare path exactly, including the trailing slash for Create. The third must equal the bare path plus what BuildQueryStrings returns for the same dictionary, which avoids hard-coding its format. One further case should confirm that GetSummaries with an unrelated key sends no maintenanceMode.

@@ -3,8 +3,9 @@
  * client and awaits each typed RestResponse. Each method builds a path relative to the client's
  * base, passes it to AtUrl, and makes the Get, Post, Put or Delete call on the result. GetAll and
  * Get add a maintenanceMode query parameter, merged with any caller parameters, before building
- * the path. The client is the only state, so the methods do not depend on each other or on call
- * order.
+ * the path. GetSummaries, Create, Update and Delete send only the query parameters the caller
+ * supplies and never add maintenanceMode themselves; without any, their path has no query string.
+ * The client is the only state, so the methods do not depend on each other or on call order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +40,12 @@
                 .Get<Contract.MembershipLevelCategories>();
         }
 
-        public async Task<RestResponse<Contract.MembershipLevelCategorySummaries>> GetSummaries()
+        public async Task<RestResponse<Contract.MembershipLevelCategorySummaries>> GetSummaries(
+            Dictionary<string, object> queryParameters = null)
         {
-            // The Summary path has no query string, so no maintenanceMode value is sent.
-            var uri = "ReferenceData/MembershipLevelCategories/Summary";
+            // No maintenanceMode value is sent by default. A caller who wants one puts it in
+            // queryParameters, where it is the only source of that key.
+            var uri = AppendQuery("ReferenceData/MembershipLevelCategories/Summary", queryParameters);
 
             return await restClient.AtUrl(uri)
                 .Get<Contract.MembershipLevelCategorySummaries>();
@@ -65,9 +68,11 @@
                 .Get<Contract.MembershipLevelCategory>();
         }
 
-        public async Task<RestResponse<Contract.MembershipLevelCategory>> Create(Contract.MembershipLevelCategory data)
+        public async Task<RestResponse<Contract.MembershipLevelCategory>> Create(
+            Contract.MembershipLevelCategory data, Dictionary<string, object> queryParameters = null)
         {
-            var uri = "ReferenceData/MembershipLevelCategories/";
+            // The trailing slash stays in front of any query string.
+            var uri = AppendQuery("ReferenceData/MembershipLevelCategories/", queryParameters);
 
             // One contract type serves as both the body sent and the type read back.
             return await restClient.AtUrl(uri)
@@ -75,21 +80,36 @@
         }
 
         public async Task<RestResponse<Contract.MembershipLevelCategory>> Update(
-            int id, Contract.MembershipLevelCategory data)
+            int id, Contract.MembershipLevelCategory data, Dictionary<string, object> queryParameters = null)
         {
-            var uri = $"ReferenceData/MembershipLevelCategories/{id}";
+            // queryParameters only affects the path; the body is always data.
+            var uri = AppendQuery($"ReferenceData/MembershipLevelCategories/{id}", queryParameters);
 
             return await restClient.AtUrl(uri)
                 .Put<Contract.MembershipLevelCategory, Contract.MembershipLevelCategory>(data);
         }
 
-        public async Task<RestResponse<NoResponse>> Delete(int id)
+        public async Task<RestResponse<NoResponse>> Delete(
+            int id, Dictionary<string, object> queryParameters = null)
         {
-            var uri = $"ReferenceData/MembershipLevelCategories/{id}";
+            var uri = AppendQuery($"ReferenceData/MembershipLevelCategories/{id}", queryParameters);
 
             // Delete takes no type argument, and its result is typed as RestResponse<NoResponse>.
             return await restClient.AtUrl(uri)
                 .Delete();
         }
+
+        // Puts the caller's query parameters behind a path that has no fixed parameters of its own.
+        private static string AppendQuery(string path, Dictionary<string, object> queryParameters)
+        {
+            // Nothing to send: the path goes out exactly as given, without asking the helper
+            // what an empty query string looks like.
+            if (queryParameters == null || queryParameters.Count == 0)
+            {
+                return path;
+            }
+
+            return path + QueryStringHelper.BuildQueryStrings(queryParameters);
+        }
     }
 }
